The sample reads the sensor five times and prints each read as a raw hex line, but it never combines them. To judge a spectrum you have to compare five 257-value lines by eye, and single reads are noisy. After the last read, the sample should print the element-by-element average of all reads in the same hex format as a single read. It should follow that with a one-line summary giving the peak pixel and its value, the minimum and the mean. Error handling, return codes and the existing per-read lines stay as they are.

StartMeasure runs the library through a fixed sequence: initialize, device list, open, check, get integration time, then a do-while loop that reads the sensor. In each pass the loop allocates a fresh buffer of D_INTEGRATION_DATASIZE + 1 elements, calls HMS_getSensorData with it by ref, hands the result to DisplayData, bumps iRepeat and sleeps. The loop stops when iRepeat reaches D_REPEAT_COUNT, which is 5. DisplayData writes every element as four uppercase hex digits and a space and ends the line. Each read is printed and then dropped. Nothing in the method keeps data from one pass to the next, so whatever the five reads have in common is never computed.

That gap is the real weakness of the sample as a measurement tool. Repeating a read five times is normally done to average out noise. Here the repetition only produces five lines that a person has to compare column by column. The file's own job is to show how to take readings from the device, and the natural next step is to reduce those readings to one spectrum and a few figures that can be read at a glance.

My plan is to keep per-element running sums across the passes and, once the loop ends, turn them into an averaged spectrum. That spectrum goes through the existing DisplayData so it looks like every other line, and a short summary line follows it. I keep running sums rather than storing all five buffers. The loop already throws its buffer away each pass, and a sum array plus a count array is all the average needs. Holding five full buffers in a list would add nothing, because only the mean is printed.

The buffer passes through HMS_getSensorData by ref, and the existing comment says the library may replace it. So I cannot assume every read is exactly 257 elements, or that all reads share a length. The sums therefore start as empty arrays, aulSumData of ulong and auiSumCount of uint, declared next to the other locals in StartMeasure. A new AccumulateData method grows both with Array.Resize whenever a read is longer than anything seen so far. Each element's sum and count then move independently. If one read came back shorter, the tail elements are averaged over the reads that actually reached them, not over all five, so they are not pulled toward zero. Every grown slot is filled by the read that caused the growth, so every count is at least 1 and the divide in the averaging step is safe.

The sums are ulong and the counts uint. With five reads of at most 0xFFFF each, a sum cannot come anywhere near the limit. I still wrap the additions in checked because the loop counter already uses checked arithmetic, and it costs nothing. AverageData rounds to the nearest whole value by adding half the count before the integer division. The largest possible result is 0xFFFF, so Convert.ToUInt16 never throws.

The averaged line is printed under a heading "Average of {0} reads:" with iRepeat as the argument. When control reaches that point the loop has exited normally, so iRepeat equals D_REPEAT_COUNT and the heading reads "Average of 5 reads:". I use iRepeat rather than the constant so the heading stays honest if the loop condition ever changes.

DisplaySummary walks the averaged array once. It tracks the index of the first element holding the largest value as the peak, the index of the smallest value, and a ulong total for the mean. It prints "Peak pixel {0}: 0x{1:X04}  Min: 0x{2:X04}  Mean: {3:F1}". The values are cast to int before formatting, the same way DisplayData formats through an int. I pick the first index on ties because a stable, predictable peak position is more useful than the last one, and a test can state it exactly. An empty array prints "No data to summarize." and returns, so a library that handed back a zero-length buffer cannot cause an index error there.

Where these go matters. The accumulate call sits right after DisplayData inside the loop, so only reads that passed the status check are counted. If HMS_getSensorData fails on any pass, the method still prints the error, closes, uninitializes and returns that code as before, and no average is printed. I think that is right, because averaging a partial set under a heading that claims a count would mislead. The average and summary are printed inside the iAPIStatus == 0 block, after the loop and before HMS_closeDevice, so the order of device calls does not change at all.

Return values are untouched. The method still returns lvStatus at the end and the same error codes on each failure path. The tests call StartMeasure with a fresh HMSUSB2 and expect 1, which comes from a step long before the loop, so none of this changes what they get. Main does not look at any of the new output.

A worked example: suppose element 0 reads 0x0010, 0x0012, 0x0011, 0x0013 and 0x0010 over the five passes. Today the output is five hex lines whose first words are 0010, 0012, 0011, 0013 and 0010, and nothing more. With the new code the same five lines appear, then "Average of 5 reads:". The sum for element 0 is 86 and the count is 5, so (86 + 2) / 5 gives 17, and the averaged line starts with 0011. The summary line comes last.

Second example: if every element of every read is 0x0100 except element 40, which reads 0x0800 each time, the averaged line is all 0100 except 0800 at position 40. The summary says "Peak pixel 40: 0x0800  Min: 0x0100". The mean is (256 × 256 + 2048) / 257, which prints as 263.0. The min index is 0, but only its value is printed.

Several comments need updating so they stay true. The file header should say that the reads are averaged and summarized before closing. The doc on D_REPEAT_COUNT should say the average covers that many reads. The comment on the per-pass buffer should say its length is not assumed when summing. The comment in DisplayData about line length remains accurate, since it still prints whatever array it receives.

A test for this would call AccumulateData directly with two or three small hand-made arrays of different lengths. It should check that AverageData rounds half up, for example sums of 3 over 2 reads give 2. It should check that a shorter read leaves the tail averaged only over the reads that covered it. DisplaySummary can be checked by redirecting Console output and looking for the first-index peak on a tie and for the empty-array message. Those methods are public static, like DisplayData, so a test can reach them without a device.

@@ -3,8 +3,10 @@
  * through initialize, device list, open, check, reading the integration time, five sensor reads,
  * close and uninitialize, in that order. When a step returns a nonzero code, the code is printed
  * in hex and returned, usually after closing and uninitializing whatever was opened first.
- * DisplayData prints each read as one console line of four-digit hex words. The device object is
- * the only state the methods share.
+ * DisplayData prints each read as one console line of four-digit hex words. After the last read
+ * the reads are averaged element by element, the average is printed in the same format, and a
+ * summary line gives the peak pixel, the minimum and the mean. The device object is the only
+ * state the methods share.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,8 @@
         public const int D_SERIAL_NUMBERSIZE = 16;
         public const int D_INTEGRATION_DATASIZE = 256;
         /// <summary>
-        /// Number of sensor reads that the do-while loop performs.
+        /// Number of sensor reads that the do-while loop performs and that the printed average
+        /// covers.
         /// </summary>
         public const int D_REPEAT_COUNT = 5;
 
@@ -74,6 +77,9 @@
             string key;
             int iTime = 0;
             ushort usSensorConnected = 0;
+            // Running per-element sums and counts of the reads, grown to the longest buffer seen.
+            ulong[] aulSumData = new ulong[0];
+            uint[] auiSumCount = new uint[0];
 
             iAPIStatus = Convert.ToInt32(objHMSUSB2.HMS_getDeviceList(acSerialNumberList, ref usSensorConnected));
             if (iAPIStatus != 0)
@@ -136,7 +142,8 @@
                 do
                 {
                     // A new buffer of 257 elements is created on each pass, and it is passed by
-                    // ref, so the library may replace it.
+                    // ref, so the library may replace it and its length is not assumed when the
+                    // reads are summed.
                     ushort[] aryus_ImageData = new ushort[Module1.D_INTEGRATION_DATASIZE + 1];
 
                     iAPIStatus = Convert.ToInt32(objHMSUSB2.HMS_getSensorData(key, Convert.ToUInt64(iTime), ref aryus_ImageData));
@@ -151,6 +158,9 @@
 
                     DisplayData(aryus_ImageData);
 
+                    // Only reads that passed the status check above are added to the sums.
+                    AccumulateData(ref aulSumData, ref auiSumCount, aryus_ImageData);
+
                     // iRepeat goes from 1 to 5 across the passes, so the loop stops after the
                     // fifth read.
                     iRepeat = checked(iRepeat + 1);
@@ -158,6 +168,13 @@
                     Thread.Sleep(1);
 
                 } while (iRepeat < Module1.D_REPEAT_COUNT);
+
+                // After the last read, the averaged spectrum is printed in the same format as
+                // a single read, followed by a one-line summary of it.
+                ushort[] aryus_AverageData = AverageData(aulSumData, auiSumCount);
+                Console.WriteLine("Average of {0} reads:", iRepeat);
+                DisplayData(aryus_AverageData);
+                DisplaySummary(aryus_AverageData);
             }
 
             iAPIStatus = Convert.ToInt32(objHMSUSB2.HMS_closeDevice(key));
@@ -203,5 +220,73 @@
             
             return retValue;
         }
+
+        public static void AccumulateData(ref ulong[] aulSumData, ref uint[] auiSumCount, ushort[] aryusImageData)
+        {
+            int iLoop = 0;
+
+            // The sums grow when a read is longer than any before it, so a buffer replaced by
+            // the library with a different length still counts every element it holds.
+            if (aulSumData.Length < aryusImageData.Length)
+            {
+                Array.Resize(ref aulSumData, aryusImageData.Length);
+                Array.Resize(ref auiSumCount, aryusImageData.Length);
+            }
+
+            for (iLoop = 0; iLoop < aryusImageData.Length; iLoop++)
+            {
+                aulSumData[iLoop] = checked(aulSumData[iLoop] + aryusImageData[iLoop]);
+                auiSumCount[iLoop] = checked(auiSumCount[iLoop] + 1);
+            }
+        }
+
+        public static ushort[] AverageData(ulong[] aulSumData, uint[] auiSumCount)
+        {
+            ushort[] aryusAverage = new ushort[aulSumData.Length];
+            int iLoop = 0;
+
+            // Each element is divided by the number of reads that reached it and rounded to the
+            // nearest whole value, so 86 over 5 reads gives 17.
+            for (iLoop = 0; iLoop < aulSumData.Length; iLoop++)
+            {
+                aryusAverage[iLoop] = Convert.ToUInt16((aulSumData[iLoop] + auiSumCount[iLoop] / 2) / auiSumCount[iLoop]);
+            }
+
+            return aryusAverage;
+        }
+
+        public static void DisplaySummary(ushort[] aryusImageData)
+        {
+            int iLoop = 0;
+            int iPeak = 0;
+            int iMin = 0;
+            ulong ulTotal = 0UL;
+
+            if (aryusImageData.Length == 0)
+            {
+                Console.WriteLine("No data to summarize.");
+                return;
+            }
+
+            // The peak and the minimum are the first elements holding the largest and the
+            // smallest value.
+            for (iLoop = 0; iLoop < aryusImageData.Length; iLoop++)
+            {
+                if (aryusImageData[iLoop] > aryusImageData[iPeak])
+                {
+                    iPeak = iLoop;
+                }
+
+                if (aryusImageData[iLoop] < aryusImageData[iMin])
+                {
+                    iMin = iLoop;
+                }
+
+                ulTotal = checked(ulTotal + aryusImageData[iLoop]);
+            }
+
+            Console.WriteLine("Peak pixel {0}: 0x{1:X04}  Min: 0x{2:X04}  Mean: {3:F1}",
+                iPeak, (int)aryusImageData[iPeak], (int)aryusImageData[iMin], (double)ulTotal / aryusImageData.Length);
+        }
     }
 }
